The resource cache has no way to give back a single texture. Solid-colour and blank textures built on the graphics device stay in the cache until everything is torn down at shutdown. Because the cache key wins over the arguments, asking again for a known name with a new colour or size silently returns the old texture. I want to release one cached texture by name, and to free all built textures at once, so screens can rebuild or drop them. Textures loaded from content must not be destroyed while the content manager still owns them.

Right now `MGResources` keeps every texture in one `textures` dictionary, whatever its source. The three `CreateTexture` overloads share it. The first loads through `content.Load<Texture2D>`. The second fills a `Color[]` and builds a `Texture2D` on `graphics.GraphicsDevice`. The third builds an empty texture with the given levels, usage and format. Each one checks `textures.ContainsKey(fileName)` first and returns the cached value if the key is there. The only way an entry ever leaves is `Dispose`, which disposes every texture and effect, clears all four dictionaries and calls `content.Unload()`.

That gives two gaps. A built texture is a device resource that nothing loads back, and it lives as long as the whole cache. The doc comment on the solid-colour overload also says the colour and size are ignored once the name is cached. The minimap asks for "textures/gui/mmap_enemy" as `Color.Red`, 4 by 4. If anything later asks for the same key as blue at 8 by 8, it gets the red 4 by 4 texture back. The only way to change that today is a full `Dispose`, which also throws away every font, model and effect.

The fix has to respect who owns each texture. A texture from `content.Load` belongs to the `ContentManager` as much as to this cache. The manager keeps its own record of loaded assets, and a later `Load` with the same name most likely hands back the same instance. If I disposed such a texture when releasing it, the next `CreateTexture` for that name would re-add a dead object. So releasing a loaded texture may only drop the cache entry. Only textures built by the two sizing overloads are really ours to dispose.

The cache needs to know which entries it built. I considered a second dictionary for built textures, but the overloads deliberately share one key space. The doc comment says a name cached "by any overload" wins, and splitting storage would break that. A side list of built names, `generatedTextures`, keeps the single `textures` dictionary as the only lookup. A `List<string>` is enough: the counts are small, and `List.Remove` returns whether the name was there, which is exactly the "was this one ours" test. Both sizing overloads add the name right after building the texture. The loading overload stays as it is.

The new `ReleaseTexture(string)` looks the name up with `TryGetValue` and returns false if nothing is cached. Otherwise it removes the entry, disposes the texture only if the name was in `generatedTextures`, and returns true. `ReleaseGeneratedTextures()` walks the list, disposes and removes each entry from `textures`, clears the list and returns how many it freed. Changing `textures` while enumerating `generatedTextures` is safe because they are different collections. The indexer lookup cannot miss, because every name in the list was added next to a `textures.Add`, and the list is cleaned in every place an entry can leave.

That includes `Dispose`. It clears `textures`, so it must clear `generatedTextures` as well. Otherwise a later `ReleaseGeneratedTextures` would look up names that are gone, and a rebuilt name would appear twice in the list. Apart from that one added clear, `Dispose` keeps its order and behaviour. It still disposes all textures, loaded ones included, before `content.Unload()`.

Some examples. After the minimap has created "textures/gui/mmap_enemy", `ReleaseTexture("textures/gui/mmap_enemy")` returns true and disposes the red 4 by 4 texture. A following `CreateTexture("textures/gui/mmap_enemy", Color.Blue, 8, 8)` finds no key and builds a fresh blue 8 by 8 texture, where today it would return the red one. `ReleaseTexture("textures/gui/selection")`, a loaded texture, returns true but disposes nothing. The next `CreateTexture("textures/gui/selection")` loads it through the content manager again, probably getting the same live instance. `ReleaseTexture("nope")` returns false and changes nothing.

There is one sharp edge, and I document it rather than guard against it. A caller that still holds a built texture after releasing its name keeps a disposed object. The minimap stores `mmap_enemy` and `mmap_friendly` in fields, so whoever releases those names must also refresh those fields. The doc comments on both new methods say so. I also update the solid-colour overload's comment to point at releasing the name as the way to rebuild with another colour or size, since "ignored" alone now undersells what is possible.

Existing callers see no difference. Every current `CreateTexture`, `CreateFont`, `CreateEffect` and `CreateModel` call still returns what it does now, because the lookup and add paths are unchanged apart from recording built names. Fonts, effects and models get no release path. They all come from the content manager, so dropping them from the cache would free nothing.

Tests should pin down a few things. Releasing a built texture disposes it (`IsDisposed` becomes true), and a re-create with a new size returns a texture of that size. Releasing a loaded texture leaves it undisposed. Releasing an unknown name returns false. `ReleaseGeneratedTextures` returns the number built and leaves loaded textures cached. After `Dispose` and fresh creates, the count covers only the new textures.

@@ -21,6 +21,10 @@
         private static Dictionary<string, SpriteFont> fonts = new Dictionary<string, SpriteFont>(10);
         private static Dictionary<string, Effect> effects = new Dictionary<string, Effect>(20);
         private static Dictionary<string, Model> models = new Dictionary<string, Model>(30);
+
+        // Names of textures built here rather than loaded through content; only these are ours to
+        // dispose when a single name is released.
+        private static List<string> generatedTextures = new List<string>();
 
         public static ResourcePool pool;
 
@@ -49,7 +53,8 @@
         /// <summary>
         /// Builds a solid-colour texture of width by height pixels. Here fileName is only the cache
         /// key, and if it is already cached by any overload, the colour and size given here are
-        /// ignored.
+        /// ignored. Release the name with ReleaseTexture first to build it again with another
+        /// colour or size.
         /// </summary>
         public static Texture2D CreateTexture(string fileName, Color color, int width, int height)
         {
@@ -63,6 +68,7 @@
                 Texture2D tex = new Texture2D(graphics.GraphicsDevice, width, height, 0, TextureUsage.None, SurfaceFormat.Color);
                 tex.SetData<Color>(pixels);
                 textures.Add(fileName, tex);
+                generatedTextures.Add(fileName);
 
             }
             return textures[fileName];
@@ -77,10 +83,46 @@
             if (!textures.ContainsKey(fileName))
             {
                 Texture2D tex = new Texture2D(graphics.GraphicsDevice, width, height, numLevels, usage, surfaceFormat);
+                generatedTextures.Add(fileName);
          
                 textures.Add(fileName, tex);
             }
             return textures[fileName];
+        }
+
+        /// <summary>
+        /// Drops one texture from the cache so the name can be created again. A texture built by
+        /// one of the sizing overloads is disposed here, so callers must stop using it. A texture
+        /// loaded through the content manager is only dropped from the cache and not disposed,
+        /// because the content manager still owns it and would hand the same instance back on the
+        /// next load. Returns false if nothing is cached under the name.
+        /// </summary>
+        public static bool ReleaseTexture(string fileName)
+        {
+            Texture2D tex;
+            if (!textures.TryGetValue(fileName, out tex))
+                return false;
+
+            textures.Remove(fileName);
+            if (generatedTextures.Remove(fileName))
+                tex.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes and drops every texture built by the sizing overloads, leaving loaded textures
+        /// cached. Callers holding any of them must stop using them. Returns how many were released.
+        /// </summary>
+        public static int ReleaseGeneratedTextures()
+        {
+            int released = generatedTextures.Count;
+            foreach (string name in generatedTextures)
+            {
+                textures[name].Dispose();
+                textures.Remove(name);
+            }
+            generatedTextures.Clear();
+            return released;
         }
 
         public static Effect CreateEffect(string fileName)
@@ -124,6 +166,7 @@
             while (textureEntries.MoveNext())
                 textureEntries.Current.Value.Dispose();
             textures.Clear();
+            generatedTextures.Clear();
             while (effectEntries.MoveNext())
                 effectEntries.Current.Value.Dispose();
             effects.Clear();
